The smart cache's expiry bookkeeping in SmartCacheDependency leans on magic values. A tick count of zero stands for "never fetched". Environment.TickCount can legitimately be zero, though, and in that case the cached data is thrown away on the very next call. The 1000 ms default lives in a field initializer that one constructor silently overwrites. The fetch also goes through a one-use private hop. Please simplify this so first-load state and the freshness rule are stated in one place. Timeouts, event behaviour and the public surface should otherwise stay exactly as they are.

Today GetCurrentData decides whether to refetch with `last == 0 || (current - last > timeout)`. The `last == 0` half does two jobs at once. It means "nothing has been fetched yet", and it also matches any real fetch that happened when Environment.TickCount read exactly zero. In that second case `last` is stored as 0, so the next call refetches even though the data is brand new. That is rare, but the rule is wrong, and a reader has to know the sentinel convention to follow the condition at all.

The freshness rule is also split across comments in two places. The wrapping-arithmetic note sits above the `current` read, and the meaning of the stored tick is implied by `last` alone. I want a small private predicate, IsFresh, that states the rule once: `loaded && current - last <= timeout`. It sits next to an explicit `loaded` flag that records that a fetch has happened. GetCurrentData then reads as "if not fresh, fetch". The condition `current - last <= timeout` is the exact negation of the old `current - last > timeout`, so every case outside the sentinel keeps its boundary. The comment about TickCount wrapping moves onto that predicate, because that is where the subtraction now lives.

FireGetData exists only to build the event args, call OnGetData and return `e.Data`. It has one caller. I fold those three statements into the expiry branch. Its comment about the last handler to set Data winning merges with the existing comment about null being cached when no handler sets Data or a handler throws. OnGetData stays protected virtual and keeps swallowing exceptions, so subclasses that override it see no difference. I considered keeping FireGetData and only adding the flag. But the helper adds a hop without adding meaning, and removing it puts the whole fetch where the expiry decision is made.

The 1000 ms default has a similar smell to the zero sentinel. The field initializer sets 1000, and then the int constructor overwrites it, so the default is only the default by accident of which constructor runs. I name it with a private constant DefaultTimeout and chain the parameterless constructor to `this(DefaultTimeout)`. The field is then assigned in exactly one constructor. Both constructors and the Timeout property keep their signatures, so callers compile unchanged.

Order inside the expiry branch matters. The old code set `last` before firing, so a handler that reentrantly called GetCurrentData would see a fresh timestamp and get the old data back instead of recursing. I keep that by setting `last` and `loaded` before OnGetData runs. With `loaded` already true and `current - last` equal to zero, IsFresh returns true for a reentrant call as long as the timeout is not negative, which matches the old behaviour. If an override of OnGetData throws, the old code had already moved `last` and left `data` alone. The new code does the same, plus it sets `loaded`, so the next call within the timeout still serves the previous value, as before.

Two examples, using a timeout of 300. First fetch at tick 5000, next call at 5300: the old code computes 300 > 300, which is false, so it returns the cache. The new code computes 300 <= 300, which is true, so it is fresh and returns the cache. At 5301 both refetch. Now a first fetch at tick 0 and a call at tick 100. The old code sees `last == 0` and fires the event a second time, so the caller counting handler invocations gets 2. The new code has `loaded` set, computes 100 <= 300, and returns 1. That is the only observable difference, and it is the bug being removed.

The caller that attaches a counting handler with a 300 ms timeout expects 1 and then 2. Presumably it waits past the timeout between the calls, and under the new lines it still gets exactly those values. A focused test should pin the boundary: a call exactly `timeout` milliseconds after a fetch is served from cache, and one past it refetches. TickCount cannot be injected as the code stands, so a test for the zero-tick case is not practical. The rule itself is simple enough to verify by reading IsFresh.

Nothing else depends on FireGetData, since it was private. SmartCacheDependencyEventArgs is untouched. The `last` and `data` field names stay. The only comment that would become false is the one in FireGetData, and it moves along with the statements it describes.

@@ -8,8 +8,11 @@
 	/// </summary>
 	public class SmartCacheDependency
 	{
+		// The timeout used when none is given, in milliseconds
+		private const int DefaultTimeout = 1000;
+
 		// The timeout
-		private int timeout = 1000;
+		private int timeout;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SmartCacheDependency"/> class.
@@ -24,6 +27,7 @@
 		/// Initializes a new instance of the <see cref="SmartCacheDependency"/> class.
 		/// </summary>
 		public SmartCacheDependency()
+			: this(DefaultTimeout)
 		{
 		} 
 
@@ -37,6 +41,9 @@
 			set { this.timeout = value; }
 		}
 
+		// Whether the data has been fetched at least once
+		private bool loaded = false;
+		// The tick count at the last fetch; only meaningful once loaded is set
 		private int last = 0;
 		private object data = null;
 
@@ -46,18 +53,26 @@
 		/// <returns></returns>
 		public object GetCurrentData()
 		{
-			// TickCount is in milliseconds since system start, and differences are taken in
-			// wrapping int arithmetic.
 			int current = Environment.TickCount;
-			// Check the last time we got the data from the event
-			if (last == 0 || (current - last > timeout))
+			if (!IsFresh(current))
 			{ // The cache is expired
 				last = current;
+				loaded = true;
+				SmartCacheDependencyEventArgs e = new SmartCacheDependencyEventArgs();
+				OnGetData(e);
 				// When no handler sets Data, or a handler throws, null is cached for a full
-				// timeout.
-				data = FireGetData();
+				// timeout. When several handlers are attached, the last one to set Data wins.
+				data = e.Data;
 			}
 			return data;
+		}
+
+		// Tells whether the data fetched at the last tick count can still be served at the
+		// given one. TickCount is in milliseconds since system start, and differences are
+		// taken in wrapping int arithmetic.
+		private bool IsFresh(int current)
+		{
+			return loaded && current - last <= timeout;
 		}
 	
 		/// <summary>
@@ -77,15 +92,6 @@
 			catch
 			{
 			}
-		}
-
-		// Fire the get data event
-		private object FireGetData()
-		{
-			SmartCacheDependencyEventArgs e = new SmartCacheDependencyEventArgs();
-			OnGetData(e);
-			// When several handlers are attached, the last one to set Data wins.
-			return e.Data;
 		}
 	}
 
